The start-up clean-up wizard shows only one problem per backend, even when a backend has several. Slow detection wins over a wrong encoding, and a wrong encoding wins over "not found". So a backend that is missing and also took more than five seconds to detect appears only as "slow". Nothing tells the user it is gone. That matters here, because this column is what the user reads to decide between Remove and Ignore. The Problem column should name every condition that caused the row to be listed. The full text should also stay readable when the column is too narrow to show it.

The constructor decides whether a backend is listed with three conditions joined by OR. The backend's State is BackendState.NotFound, or its DetectionTime is greater than five seconds, or it has a non-null Encoding that is not Encoding.Default. Any one of these puts the backend into listViewSystems. The text for the Problem column is then built by a separate if/else cascade. That cascade checks DetectionTime first, then the encoding, and falls through to the not-found message last. The cascade can only ever produce one message. Whichever condition comes first wins, and the others are dropped without a trace.

The existing comment admits this: "a missing backend that was also slow is reported as slow". I think that is the wrong outcome for this dialog. The user has only the System, Ignored and Problem columns to decide whether to remove a backend or flag it as ignored. Being missing is the strongest reason to remove one. A row that reads only as slow invites the user to press Ignore and keep a backend that no longer exists. The same happens to a backend with a foreign encoding that was also slow: the user never learns about the mandant ini encoding.

There is a second, quieter weakness in the same spot. The listing test and the problem cascade spell out the conditions separately. The slow test "DetectionTime > new TimeSpan(0, 0, 5)" appears twice, and so does the encoding test. The not-found case is never tested by the cascade at all; it is only the else branch. It is correct today only because the listing condition guarantees that a backend reaching that branch is NotFound. If the two copies ever drift apart, the Problem column could say "not found" about a backend that was found.

My fix is to give each condition one definition and use it in both places. I will add three small private static predicates, _IsSlow, _HasWrongEncoding and _IsNotFound. Each holds exactly the expression it replaces, and the five-second threshold becomes one static readonly TimeSpan field. The listing condition then reads as the OR of the three predicates. It keeps the same order as before, although the order does not matter since the checks have no side effects. Which backends get listed does not change at all. I am deliberately keeping the encoding test exactly as it is, including the != comparison against Encoding.Default. Changing how encodings are compared would change which backends appear, and that is not what this task is about.

The problem text moves into a _DescribeProblems helper. It collects one message per condition that holds, in the old precedence order (slow, then encoding, then not found), and joins them with "; ". Keeping that order means the first part of every row is the same message the row showed before. The only difference a user sees is that extra problems now follow it. The not-found message now needs an explicit _IsNotFound check instead of being the fallback. If no condition holds the helper returns an empty string, which matches the old initial value of sProblem. That cannot actually happen for a listed row, but it keeps the helper honest.

I considered a simpler option: reorder the cascade so not-found wins, since it is the most serious problem. That only moves the blind spot. A missing backend with a wrong encoding would still hide the encoding problem, and a slow backend with a wrong encoding would still hide one of the two. It would also break the rule that a row's first message stays what it was. Listing every problem is the only version in which the column actually explains why the row is there.

I also considered giving each problem its own column, or its own row per problem. Separate rows would break Remove and Ignore, because both map a row to its backend through the Tag. Two rows for one backend would let the user toggle the ignore flag twice from different rows. Extra columns would waste space, because most rows have only one problem. One joined string in the existing column keeps the row-per-backend model that buttonRemove_Click and buttonIgnore_Click rely on.

A longer string brings a display problem. The Problem column is created with width -2, so it fills the remaining width when the list is built. Two resource messages one after another will often not fit, and ListView truncates with an ellipsis. To keep the full text readable, I turn on ShowItemToolTips for listViewSystems next to where the view is switched to Details. Each item also gets ToolTipText set to the same sProblem string. Hovering a row then shows every problem regardless of column width. This does not touch the Tag, the SubItems layout, or the index 1 that buttonIgnore_Click uses for the Ignored column.

Here is an example. A backend has State NotFound, DetectionTime of seven seconds and Encoding null. Today the row is listed, because two conditions hold. Its Problem cell holds only the slow-detection message built from 0 hours, 0 minutes and 7 seconds. After the change, the same row is listed. Its Problem cell holds the slow-detection message with the same values, then "; ", then the not-found message formatted with LastDetected and DetectionErrors. The tooltip holds the same combined string.

A second example is a found backend that took two seconds and has an encoding that fails the default test. It reads the same before and after: only the wrong-encoding message with the encoding's EncodingName, because neither of the other predicates holds. A found backend with fast detection and a null encoding is not listed either before or after.

The comment about hours, minutes and seconds moves into the helper alongside the format call it describes. Days and fractions of a second are still left out, exactly as before. The comment claiming that only one problem is shown has to go, because it becomes false. I replace it with a short note at the call site saying the column lists every condition that listed the row, and with the helper's summary describing the order and the separator. The header comment's description of when a backend needs attention stays true as written. The constructor comment about any one of three conditions listing a backend also stays correct.

Nothing else in the dialog depends on the problem text. _ApplyChanges, the staged collections, the Remove and Ignore handlers and the keyboard shortcuts work only on Backend objects through the Tag. Both known callers just construct the dialog with a Configuration and a bool and show it. They see the same dialog with a richer Problem column and tooltips, and the constructor signature is untouched. The separator "; " is a plain literal rather than a resource. It is punctuation, not a sentence, and the existing resources already produce the localized parts.

A test should pin down a few things. A backend that is NotFound and slow yields a Problem text containing both messages, with the slow message first. A NotFound backend with a wrong encoding and normal speed yields the encoding message followed by the not-found message. A backend with all three conditions yields three parts in slow, encoding, not-found order. A backend with exactly one condition yields the same text as today, with no separator. Checking each item's ToolTipText against its Problem subitem confirms the two stay identical. The set of listed backends for a mixed configuration should match the current behaviour exactly.

@@ -38,6 +38,11 @@
         /// backend has no entry until it is first toggled.
         /// </summary>
         private Dictionary<Backend, bool> _ignoredBackends;
+
+        /// <summary>
+        /// Detection taking longer than this marks a backend as slow.
+        /// </summary>
+        private static readonly TimeSpan SlowDetectionLimit = new TimeSpan(0, 0, 5);
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView listViewSystems;
@@ -72,6 +77,9 @@
             this.buttonOK.Visible = interactive;
             this.buttonSave.Visible = !interactive;
             this.listViewSystems.View = System.Windows.Forms.View.Details;
+            // Several problems rarely fit into the Problem column, so each row shows its full
+            // problem text as a tooltip.
+            this.listViewSystems.ShowItemToolTips = true;
             this.listViewSystems.Columns.Add(DalreRel.Tools.LinkHelper.Properties.Resources.System, 200, System.Windows.Forms.HorizontalAlignment.Left);
             this.listViewSystems.Columns.Add(DalreRel.Tools.LinkHelper.Properties.Resources.Ignored, 60, System.Windows.Forms.HorizontalAlignment.Left);
             // Width -2 is the ListView convention that sizes this last column to its header and
@@ -82,9 +90,9 @@
             {
                 // Any one of the three conditions lists the backend, so a backend that was found
                 // but took 7 seconds to detect still appears.
-                if (backend.State == BackendState.NotFound
-                    || backend.DetectionTime > new TimeSpan(0, 0, 5)
-                    || (backend.Encoding != null && backend.Encoding != Encoding.Default))
+                if (_IsNotFound(backend)
+                    || _IsSlow(backend)
+                    || _HasWrongEncoding(backend))
                 {
                     string sName;
                     // When name and path match ignoring case, the path is shown once; otherwise
@@ -97,29 +105,12 @@
                     {
                         sName = backend.BinPath;
                     }
-                    string sProblem = string.Empty;
                     string sIgnored = backend.IgnoreErrors ? DalreRel.Tools.LinkHelper.Properties.Resources.yes : DalreRel.Tools.LinkHelper.Properties.Resources.no;
-                    // Only one problem is shown per row, with slow detection taking precedence
-                    // over encoding and encoding over not-found, so a missing backend that was
-                    // also slow is reported as slow.
-                    if (backend.DetectionTime > new TimeSpan(0, 0, 5))
-                    {
-                        // Only the hours, minutes and seconds parts are passed to the format, so
-                        // days and fractions of a second do not appear.
-                        sProblem = string.Format(DalreRel.Tools.LinkHelper.Properties.Resources.Slow__Detection_time___0_00___1_00___2_00__, backend.DetectionTime.Hours, backend.DetectionTime.Minutes, backend.DetectionTime.Seconds);
-                    }
-                    else
-                    {
-                        if ((backend.Encoding != null && backend.Encoding != Encoding.Default))
-                        {
-                            sProblem = string.Format(DalreRel.Tools.LinkHelper.Properties.Resources.Wrong_text_encoding_in_mandant_ini___0____Change_to_ANSI_, backend.Encoding.EncodingName);
-                        }
-                        else
-                        {
-                            sProblem = string.Format(DalreRel.Tools.LinkHelper.Properties.Resources.Not_found__Last_access___0_d____1__errors_, backend.LastDetected, backend.DetectionErrors);
-                        }
-                    }
+                    // The Problem column names every condition that caused the row to be listed,
+                    // so a missing backend that was also slow is reported as both.
+                    string sProblem = _DescribeProblems(backend);
                     System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { sName, sIgnored, sProblem });
+                    item.ToolTipText = sProblem;
                     // The Tag carries the Backend so the Remove and Ignore handlers can map a row
                     // back to its configuration entry.
                     item.Tag = backend;
@@ -127,6 +118,46 @@
                 }
             }
             _UpdateButtons();
+        }
+
+        private static bool _IsSlow(Backend backend)
+        {
+            return backend.DetectionTime > SlowDetectionLimit;
+        }
+
+        private static bool _HasWrongEncoding(Backend backend)
+        {
+            return (backend.Encoding != null && backend.Encoding != Encoding.Default);
+        }
+
+        private static bool _IsNotFound(Backend backend)
+        {
+            return backend.State == BackendState.NotFound;
+        }
+
+        /// <summary>
+        /// Builds the Problem column text from every condition that holds for the backend, in the
+        /// order slow detection, wrong encoding, not found, joined with "; ". Returns an empty
+        /// string if none holds.
+        /// </summary>
+        private static string _DescribeProblems(Backend backend)
+        {
+            List<string> problems = new List<string>();
+            if (_IsSlow(backend))
+            {
+                // Only the hours, minutes and seconds parts are passed to the format, so
+                // days and fractions of a second do not appear.
+                problems.Add(string.Format(DalreRel.Tools.LinkHelper.Properties.Resources.Slow__Detection_time___0_00___1_00___2_00__, backend.DetectionTime.Hours, backend.DetectionTime.Minutes, backend.DetectionTime.Seconds));
+            }
+            if (_HasWrongEncoding(backend))
+            {
+                problems.Add(string.Format(DalreRel.Tools.LinkHelper.Properties.Resources.Wrong_text_encoding_in_mandant_ini___0____Change_to_ANSI_, backend.Encoding.EncodingName));
+            }
+            if (_IsNotFound(backend))
+            {
+                problems.Add(string.Format(DalreRel.Tools.LinkHelper.Properties.Resources.Not_found__Last_access___0_d____1__errors_, backend.LastDetected, backend.DetectionErrors));
+            }
+            return string.Join("; ", problems.ToArray());
         }
 
         private void listViewSystems_SelectedIndexChanged(object sender, EventArgs e)
